The link icon in the card header is fully opaque whenever combined mode is enabled, even if the toggle command is missing or refuses to run. A tap is then silently ignored, so the user sees a live control that does nothing.

The icon should be opaque only when a tap would really toggle combined mode, and dimmed otherwise, including when no command is set. It should follow the command as its availability changes, without keeping a discarded header alive. Cards should be able to bind to the same state, read-only, as `CanToggleCombinedMode`. Taps must keep working as they do today.

The icon's look and the icon's behaviour are decided in two places by two different rules. The handler for `IsCombinedModeEnabled` sets the opacity from that flag alone, while `OnCombinedModeIconTapped` runs the command only if it exists, `CanExecute(null)` is true and the flag is set. The tap asks three questions and the opacity answers only one of them.

Take a header with `IsCombinedModeEnabled` true and a command whose `CanExecute(null)` returns false. Under the present lines the opacity becomes `enabledOpacity`, which is 1.0, and a tap falls through the condition and does nothing. Under the new rule the combined answer is false, so the icon sits at `disabledOpacity`, 0.3, and the tap is still ignored. Look and behaviour then agree.

The cause is that `CombinedModeToggleCommand` is created with null as its change handler. The header never hears that a command arrives or is replaced, and it does not listen to `CanExecuteChanged` either. Fetching the command on each tap is enough for executing it, but it gives the icon no moment at which to change its look beforehand.

I want one answer to the question "would a tap work now", and I want the opacity to hang on that answer. `RefreshCanToggleCombinedMode` computes it from the enabled flag, the presence of the command and `CanExecute(null)`, and stores it in `CanToggleCombinedMode`. The change handler of that property is then the place where a changed answer becomes an opacity. Its default is false, which matches a header that starts out with no command and with combined mode disabled.

Making it a bindable property rather than a private field has a use beyond the icon: a card can bind a hint or another control to the same state instead of rebuilding the rule. It has to be read-only, because a card that writes to it could bring back the very mismatch I am removing. `BindableProperty.CreateReadOnly` with a private key gives exactly that, and the public getter still reads like the others.

One tempting shortcut is to leave the header alone and ask each view model to fold `CanExecute` into `IsCombinedModeEnabled`. That would spread the rule over every card, and the tap would go on checking the command separately, so the two could still drift apart. The header already owns the tap condition, so it is the right owner for the look as well.

Listening to `CanExecuteChanged` raises a lifetime question. A plain subscription lets the command hold the header, and a command that lives in a long-lived view model would then keep a whole discarded card in memory. I considered unsubscribing when the parent becomes null, but when a whole page goes away the header probably keeps its parent inside that page, so that hook would miss the common case.

A small listener object with a weak reference to the header avoids this. The command holds at most the listener, and the listener does not keep the header alive. If the event fires after the header has been collected, the listener detaches itself. The header in turn holds the listener in a field, which matters because some command implementations keep only weak references to their subscribers; without that field the listener could be collected and the icon would quietly stop following the command.

Replacing the command needs care too. The new change handler detaches the old listener before it creates one for the new command, and it refreshes afterwards. Going from a command that can execute to null therefore dims an enabled icon at once. A notification already queued from the old command is harmless, because the refresh reads whichever command is current instead of carrying an answer with it.

A command may raise `CanExecuteChanged` from a background thread, and in a remote-control screen that is quite likely, since availability probably follows the connection to a device. Setting an image's opacity off the main thread is unsafe, so the listener posts the refresh with `BeginInvokeOnMainThread`. The icon may thus follow a moment later than the event, and a test has to let the main thread run its queue before it checks the result.

Not every command raises the event faithfully. Today such a command still works, because the tap asks `CanExecute(null)` afresh, and I must not lose that by trusting a stored value. The tap therefore refreshes first and only then looks at `CanToggleCombinedMode`. If the icon is dimmed at 0.3 because of an old refusal and the command now accepts, the tap raises it to 1.0 and executes the command in the same call.

To shorten the time a stale look can last with such commands, I also refresh when `IsCombinedModeVisible`, `IsCombinedModeAvailable` or `IsCombinedModeSet` changes. Those are the moments at which the card's combined mode state moves, so the answer may well have moved with it. None of the three flags becomes part of the rule; they only prompt the question again, and their own effects on the holders and the image source stay as they are.

There is one visible difference to accept knowingly: a header with `IsCombinedModeEnabled` true and no command goes from opaque to dimmed. That follows from the aim, since a tap there does nothing today either. `CanExecute(null)` is also called more often than before, so a command with an expensive check would feel it, though such a check is meant to be cheap. The descriptions at the top, on the opacity values and on the command property all state the old behaviour and need new wording.

Tests should pin down the combinations first: only enabled, present and executable together give 1.0 and a true `CanToggleCombinedMode`, and each missing condition gives 0.3 and false. Next comes a command that flips its answer and raises the event, then a replaced command whose predecessor no longer influences the icon. The last case worth having is a command that flips to true without raising anything, where a single tap must execute it once and leave the icon opaque.

@@ -1,10 +1,11 @@
 /*
  * Builds a header bar for a remote-control card from XAML, showing a title and an optional link
- * icon that toggles a combined mode. Each bindable property with a change handler copies its new
- * value straight onto a named child: the title label, two holder visibilities, and the icon's
- * opacity, image source and automation id. The toggle command has no handler and is only read when
- * the icon is tapped. The constructor sets the children to match the property defaults, because
- * change handlers run only when a value actually changes.
+ * icon that toggles a combined mode. Most change handlers copy the new value straight onto a named
+ * child: the title label, two holder visibilities, and the icon's image source and automation id.
+ * The icon's opacity instead follows CanToggleCombinedMode, which is worked out from the enabled
+ * flag and the toggle command, so the icon looks active only when a tap would do something. The
+ * constructor sets the children to match the property defaults, because change handlers run only
+ * when a value actually changes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,8 @@
 	public partial class CardHeader : Grid
 	{
         /// <summary>
-        /// Link icon opacity: dimmed to 30% while combined mode is disabled, fully opaque when
-        /// enabled.
+        /// Link icon opacity: fully opaque while a tap would toggle combined mode, dimmed to 30%
+        /// otherwise.
         /// </summary>
         private const double disabledOpacity = 0.3;
         private const double enabledOpacity = 1.0;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string linkedImage = "link";
         private const string unlinkedImage = "unlink";
+
+        /// <summary>
+        /// Listener on the current toggle command, or null without a command. The header has to
+        /// hold it, because a command may keep only weak references to its subscribers.
+        /// </summary>
+        private ToggleCommandListener toggleCommandListener;
 
         /// <summary>
         /// The default is null, so the label keeps its XAML text until a different value is
@@ -76,6 +83,7 @@
         {
             var view = (CardHeader)bindable;
             view.combinedModeVisibleHolder.IsVisible = (bool)newvalue;
+            view.RefreshCanToggleCombinedMode();
         }
 
         public bool IsCombinedModeVisible
@@ -102,6 +110,7 @@
         {
             var view = (CardHeader)bindable;
             view.combinedModeAvailableHolder.IsVisible = (bool)newvalue;
+            view.RefreshCanToggleCombinedMode();
         }
 
         public bool IsCombinedModeAvailable
@@ -124,11 +133,9 @@
         static void OnIsCombinedModeEnabledPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var view = (CardHeader)bindable;
-            var enabled = (bool)newvalue;
-            // For example, setting IsCombinedModeEnabled to true gives opacity 1.0, and false
-            // gives 0.3. Only the appearance changes here; the tap handler re-checks the flag
-            // itself.
-            view.combinedModeImage.Opacity = enabled ? enabledOpacity : disabledOpacity;
+            // The flag alone does not decide the appearance: the icon stays dimmed while the
+            // command is missing or cannot execute.
+            view.RefreshCanToggleCombinedMode();
         }
 
         public bool IsCombinedModeEnabled
@@ -155,6 +162,7 @@
             // True shows "link" and false shows "unlink". Source and opacity are set by separate
             // properties, so the icon can appear linked yet dimmed.
             view.combinedModeImage.Source = set ? linkedImage : unlinkedImage;
+            view.RefreshCanToggleCombinedMode();
         }
 
         public bool IsCombinedModeSet
@@ -164,8 +172,8 @@
         }
 
         /// <summary>
-        /// No change handler: the command is fetched fresh on each tap, so a replaced command takes
-        /// effect on the next tap.
+        /// Run when the icon is tapped. The header also follows the command's CanExecuteChanged, so
+        /// that the icon is dimmed while the command cannot execute.
         /// </summary>
         public static readonly BindableProperty CombinedModeToggleCommandProperty =
             BindableProperty.Create(
@@ -175,13 +183,59 @@
                 null,
                 BindingMode.TwoWay,
                 null,
-                null
-                );
+                OnCombinedModeToggleCommandPropertyChanged    //handler needed to follow CanExecuteChanged.
+                );
+
+        static void OnCombinedModeToggleCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (CardHeader)bindable;
+            // Let go of the replaced command first, so that it no longer affects this header.
+            if (view.toggleCommandListener != null)
+            {
+                view.toggleCommandListener.Detach();
+                view.toggleCommandListener = null;
+            }
+
+            if (newvalue != null)
+                view.toggleCommandListener = new ToggleCommandListener((ICommand)newvalue, view);
+
+            view.RefreshCanToggleCombinedMode();
+        }
 
         public ICommand CombinedModeToggleCommand
         {
             get { return (ICommand)GetValue(CombinedModeToggleCommandProperty); }
             set { SetValue(CombinedModeToggleCommandProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey CanToggleCombinedModePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CanToggleCombinedMode),
+                typeof(bool),
+                typeof(CardHeader),
+                false,
+                BindingMode.OneWayToSource,
+                null,
+                OnCanToggleCombinedModePropertyChanged    //handler needed to communicate with form.
+                );
+
+        /// <summary>
+        /// True while a tap on the link icon would run the toggle command. Read-only, so a card can
+        /// bind to it but cannot make it disagree with the icon.
+        /// </summary>
+        public static readonly BindableProperty CanToggleCombinedModeProperty =
+            CanToggleCombinedModePropertyKey.BindableProperty;
+
+        static void OnCanToggleCombinedModePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (CardHeader)bindable;
+            view.combinedModeImage.Opacity = (bool)newvalue ? enabledOpacity : disabledOpacity;
+        }
+
+        public bool CanToggleCombinedMode
+        {
+            get { return (bool)GetValue(CanToggleCombinedModeProperty); }
+            private set { SetValue(CanToggleCombinedModePropertyKey, value); }
         }
 
         public static readonly BindableProperty LinkAutomationIdProperty =
@@ -226,12 +280,57 @@
 
         private void OnCombinedModeIconTapped(object sender, EventArgs e)
         {
-            // The command runs only if it exists, reports CanExecute(null) as true, and
-            // IsCombinedModeEnabled is set. A dimmed icon therefore ignores taps even when the
-            // command could execute.
+            // Ask again instead of trusting the last answer: a command that does not raise
+            // CanExecuteChanged still works, and its icon is corrected by the tap.
             ICommand cmd = CombinedModeToggleCommand;
-            if (cmd != null && cmd.CanExecute(null) && IsCombinedModeEnabled)
+            RefreshCanToggleCombinedMode();
+            if (CanToggleCombinedMode)
                 cmd.Execute(null);
+        }
+
+        /// <summary>
+        /// The single rule for whether a tap works: combined mode is enabled, and there is a
+        /// command that reports CanExecute(null) as true.
+        /// </summary>
+        private void RefreshCanToggleCombinedMode()
+        {
+            ICommand cmd = CombinedModeToggleCommand;
+            CanToggleCombinedMode = IsCombinedModeEnabled && cmd != null && cmd.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to a header that it references only weakly, so a long-lived
+        /// command does not keep a discarded header in memory.
+        /// </summary>
+        private sealed class ToggleCommandListener
+        {
+            private readonly ICommand command;
+            private readonly WeakReference<CardHeader> owner;
+
+            public ToggleCommandListener(ICommand command, CardHeader owner)
+            {
+                this.command = command;
+                this.owner = new WeakReference<CardHeader>(owner);
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // The command may raise this on any thread, but the icon belongs to the main one.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    CardHeader header;
+                    if (owner.TryGetTarget(out header))
+                        header.RefreshCanToggleCombinedMode();
+                    else
+                        Detach();
+                });
+            }
         }
 
         private void BackgroundTapped(object sender, EventArgs e)
